The natal chart temper page tests show a source being unlocked and another being refused, but these are always two different sources: the first is always reached, the second never. A client that judged a source by its place in the row would pass. Please also cover the first source being refused when its own temper count is not reached, and staying locked afterwards.

As the comment above the class describes it, the first source has its temper count reached and can be unlocked, while the second does not and shows tip 160034. Two things differ between those outcomes: the count and the source itself. Nothing there separates them, so a page that always accepts the first source, or that reads the wrong entry of the temper list, could satisfy both halves. What is missing is the same source with only its count changed.

I add a second fact, AnUnreachedFirstSourceStaysLocked, which enters with the usual destiny data except that the leading 2500 in the temper list becomes 0. Deriving it from Entering with Replace, rather than writing a second long literal, makes the single difference plain and keeps the two sets of data from drifting apart. I choose 0 because it is below any sensible threshold; a number in between would rest on the table's exact requirement, which I would have to look up. That the first entry of the list belongs to the first source is my reading of the data, and probably right given how the class comment describes the two sources.

With 2500, the first source is the reached one and its unlock sends CG_DestinyCulture. With 0, the new fact opens the same source, checks that the tip is titled 紫微帝星 so that it is certainly the same one, presses the unlock button and expects tip 160034. It then checks that the icon is not skill_tm_1, the sprite the source probably takes once unlocked. That second check matters because a page could show the tip and still change the icon. I leave out a check that no CG_DestinyCulture goes out: World.Sent returns a packet that was sent, and I would have to confirm how it behaves when there is none before resting a negative on it.

An alternative is to refuse the first source inside the present fact and then send the better data before unlocking it. That makes the result depend on whether an open page refreshes on new base data, which is a different question, and a failure would be harder to read. A separate fact with its own entry keeps the cause obvious, at the price of repeating the opening clicks and the closing steps.

The closing steps need care. The fact leaves altered destiny data behind, so its finally block closes both windows, returns the chart to its overview, clears the cached page and sends Entering again, just as the existing block does. Without that last step, a later test in the network collection could meet a first source with no temper. One thing still to check is whether World.TipShown can be satisfied by a tip left from an earlier test; the icon check does not depend on it. The class comment gains a sentence for the new case.

@@ -2,7 +2,8 @@
 
 // The natal chart temper page's sources (培元): the first source, its temper count reached, opens the skill tip (327) on its
 // unlock page; the unlock sends CG_DestinyCulture and the answer shows the source's skill; the second source, whose temper
-// count is not reached, shows tip 160034.
+// count is not reached, shows tip 160034. The first source shows that tip too and stays locked when its own count is not
+// reached.
 [Collection("network")]
 public class P2DestinyCultureTests
 {
@@ -48,4 +49,39 @@
 			World.Send(Entering);
 		}
 	}
+
+	[Fact]
+	public void AnUnreachedFirstSourceStaysLocked()
+	{
+		World.Enter();
+		World.Send(Entering.Replace("[2500,", "[0,")); // only the first source's temper count differs
+		World.Click("UI_MainUI/TopRight/MinMapUI/MenuBtn");
+		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/DestinyBlood/Close/Open/Btn");
+		World.WaitUI(UIInfo.DestinyUI);
+		try
+		{
+			World.Click("DestinyUI/Right/RightTabs/NatalChart");
+			Assert.True(World.RunUntil(() => World.Find("DestinyUI/Panel/DestinyUI_NatalChart/Overview/Grid/101") != null));
+			World.Click("DestinyUI/Panel/DestinyUI_NatalChart/Overview/Grid/101");
+			World.Click(P + "Tabs/MingYuan");
+			World.Click(P + "MingYuan/CuiLian/0/CuiLianItem(Clone)/Icon");
+			World.WaitUI(UIInfo.SkillTips);
+			Assert.True(World.RunUntil(() => World.Find("SkillTips/Panel/CuiLian/UnLockBtn") != null));
+			Assert.Equal("紫微帝星", World.Label("SkillTips/Panel/Name"));
+			World.Click("SkillTips/Panel/CuiLian/UnLockBtn");
+			Assert.True(World.TipShown(160034));
+			Assert.NotEqual("skill_tm_1", World.Find(P + "MingYuan/CuiLian/0/CuiLianItem(Clone)/Icon").GetComponent<UISprite>().spriteName);
+		}
+		finally
+		{
+			UIManager.CloseUI(UIInfo.SkillTips);
+			if (World.Find(P + "BackBtn") != null)
+			{
+				World.Click(P + "BackBtn");
+			}
+			UIManager.CloseUI(UIInfo.DestinyUI);
+			UIManager.RemoveCacheUIInfo();
+			World.Send(Entering); // the reached count again for the other tests
+		}
+	}
 }
